The database service is only recognised for PostgreSQL major versions 14 to 17 when its systemd unit is named after the version. A server running 18, or an older one still on 13, has a unit such as postgresql-18 or postgresql@13-main that is never among the names we look for, so monitoring can miss a database that is running. Please cover 13 through 18 for both the Debian and the Red Hat naming, plain name first and then newest version first, and make the supported range easy to move when the next major version appears.

The catalog knows the database by a fixed set of systemd unit names. Two naming schemes are written out by hand: the general list in the database definition uses the Debian form, postgresql@17-main down to postgresql@14-main, and RedHatPostgresUnits uses postgresql-17 down to postgresql-14. Both start with the plain postgresql. Any major version outside 14 to 17 is simply absent from both.

That matters because the monitoring service asks GetUnits for its candidates, and GetUnits returns either the family list or definition.Units, with nothing appended. A name that is missing from the catalog is therefore never offered as a candidate. On a host where the plain postgresql unit does not exist and the only database unit is postgresql-18, the database probably ends up reported as not found or not running, although it is up. How exactly that is presented is decided by the status resolution, not here.

The cause is less the missing number than the way the range is kept. The same four versions are spelled out twice, in two literals some distance apart, and each new major release needs a matching entry in both. It is easy to extend one and forget the other, and then the same database version is found on one OS family and missed on another.

The smallest answer would be to type two more strings into each literal. It would cure today's gap, but next year someone has to do the same in two places again. I prefer to state the range once, as NewestPostgresVersion and OldestPostgresVersion, and let a small helper, GetPostgresUnits, build each list from a function that names the unit of one version. The two schemes then differ only in that function, which is the only thing that really differs between the packages.

I also considered putting a version placeholder into Units and expanding it inside GetUnits. That would leave Definition.Units holding strings that are not unit names, and it is a public property documented as a list of candidates. Anything reading it directly would get a template instead of a name. Building the finished lists up front keeps Units and FamilyUnits meaning what they mean today, and GetUnits needs no new logic.

Order is part of the contract, since the candidates are documented as being in order of preference. Today both lists give the plain name first and then the versions descending, so the helper starts with postgresql and counts down from the newest version to the oldest, both ends included. The names already present keep their relative order; 18 goes in just ahead of 17 and 13 goes in at the end.

Two inputs show the difference. For the database definition and SystemOsFamily.RedHat, GetUnits gives postgresql, postgresql-17, postgresql-16, postgresql-15, postgresql-14 today; afterwards it gives postgresql, postgresql-18, postgresql-17, postgresql-16, postgresql-15, postgresql-14, postgresql-13. For a family without an entry of its own, the result goes from postgresql plus postgresql@17-main through postgresql@14-main to postgresql plus postgresql@18-main through postgresql@13-main. That is seven candidates instead of five in both cases.

One consequence is visible to callers. On a host that carries both 17 and 18, for instance halfway through an upgrade, postgresql-18 is now a candidate and ranks above postgresql-17. If the status resolution weighs candidates purely by position, such a host could show the state of the newer unit where it showed the older one before. That follows the newest-first preference the lists already express, but it still has to be checked against how the resolution treats an installed but stopped unit. The extra names themselves should be harmless on other hosts, because most of the current ones are absent on any given machine too.

Initialisation order deserves a look, since static fields in C# are initialised in textual order. The two unit lists stay above Definitions, so they are filled before the database definition reads them. The range limits are compile-time constants and the helper is a static method, so neither can be caught half initialised. The comment about the Debian wrapper and the Red Hat names moves to the lists it describes, and the database definition keeps a short remark that its Units also serve the families without their own entry.

A test should pin the full sequence from GetUnits for RedHat and for a family that has no entry, comparing it element by element, because a check for mere presence would miss a change in preference. It should include both ends, 18 and 13, which is where an off-by-one in the countdown would show. It is also worth asserting that the first candidate is still the plain postgresql in both lists, since that is the name to try before any version.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The server services that <see cref="SystemMonitoringService"/> reports: each with its key, the
-/// systemd units it may run under (per OS family where the packages name them differently), the
+/// systemd units it may run under (per OS family where the packages name them differently, and per
+/// major version where the packages name them after it), the
 /// supervisor programs and the application assemblies (relative to the application root) by which
 /// it is found when systemd does not know it.
 /// </summary>
@@ -18,7 +19,8 @@
         public required string Key { get; init; }
 
         /// <summary>
-        /// Candidate systemd units (without ".service"), in order of preference; never empty.
+        /// Candidate systemd units (without ".service"), in order of preference; never empty. Units
+        /// named after a major version of the service follow the plain name, newest version first.
         /// </summary>
         public required IReadOnlyList<string> Units { get; init; }
 
@@ -44,8 +46,28 @@
         public bool IsOptional { get; init; }
     }
 
+    /// <summary>
+    /// The newest PostgreSQL major version whose units are looked for; to be raised when the
+    /// packages of the next one appear.
+    /// </summary>
+    private const int NewestPostgresVersion = 18;
+
+    /// <summary>
+    /// The oldest PostgreSQL major version whose units are looked for.
+    /// </summary>
+    private const int OldestPostgresVersion = 13;
+
+    /// <summary>
+    /// Debian packages run each cluster as postgresql@VERSION-main under the "postgresql" wrapper.
+    /// </summary>
+    private static readonly IReadOnlyList<string> DebianPostgresUnits =
+        GetPostgresUnits(version => $"postgresql@{version}-main");
+
+    /// <summary>
+    /// Red Hat-like packages name the unit after the version: postgresql-VERSION.
+    /// </summary>
     private static readonly IReadOnlyList<string> RedHatPostgresUnits =
-        new[] { "postgresql", "postgresql-17", "postgresql-16", "postgresql-15", "postgresql-14" };
+        GetPostgresUnits(version => $"postgresql-{version}");
 
     /// <summary>
     /// The application itself (this build's host assembly), its database and its message broker:
@@ -63,9 +85,8 @@
         new Definition
         {
             Key = "database",
-            // Debian packages run each cluster as postgresql@VERSION-main under the "postgresql"
-            // wrapper; Red Hat-like packages name the unit after the version.
-            Units = new[] { "postgresql", "postgresql@17-main", "postgresql@16-main", "postgresql@15-main", "postgresql@14-main" },
+            // Serves Debian and every family without an entry of its own below.
+            Units = DebianPostgresUnits,
             FamilyUnits = new Dictionary<SystemOsFamily, IReadOnlyList<string>>
             {
                 [SystemOsFamily.RedHat] = RedHatPostgresUnits,
@@ -94,4 +115,21 @@
 
         return definition.Units;
     }
+
+    /// <summary>
+    /// The candidate units of PostgreSQL: the plain name first, then one unit per major version
+    /// from <see cref="NewestPostgresVersion"/> down to <see cref="OldestPostgresVersion"/>.
+    /// </summary>
+    /// <param name="versionUnit">
+    /// Gives the unit name of a major version, the way the packages of the OS family build it.
+    /// </param>
+    private static IReadOnlyList<string> GetPostgresUnits(Func<int, string> versionUnit)
+    {
+        var units = new List<string> { "postgresql" };
+
+        for (var version = NewestPostgresVersion; version >= OldestPostgresVersion; version--)
+            units.Add(versionUnit(version));
+
+        return units;
+    }
 }
